Tests that check or preset float settings such as magnetBaseDuration have to pick through the prefs file by hand, while int settings have a tidy read and write helper. The game helper should read and set stored floats just as it does ints.

The helper runs the game against its own prefs file. It knows the stored line layout of key, type and value separated by spaces. `Int` finds the first line whose key matches and whose type token is "int", then parses the third field. `SetInt` rewrites the file without any line for that key and appends `key int value`. Nothing covers floats. The menu tests that check magnetBaseDuration after buying an upgrade each repeat a `File.ReadAllLines(game.Prefs).First(...).Split(' ')[2]` chain, and no test can preset a float before a run.

The clean fix is to mirror the int pair. A `Float` reader should have the same shape as `Int`: null when the file is missing or has no matching line, and "float" as the type token. That token is probably what the program writes for float prefs, given the three-field lines the tests already parse. On the writing side I won't copy the body of `SetInt`. Instead I'll move its remove-then-append logic into a small private `Set(key, type, value)` and make `SetInt` and `SetFloat` one-liners over it. `SetInt` still writes exactly `key int value` with the default int formatting, so `game.SetInt("soomla_balance_currency_coin", 20000)` still gives the line `soomla_balance_currency_coin int 20000` and drops any older line for that key.

Floats carry a decimal separator, so both parsing and formatting use the invariant culture, written fully qualified so the imports stay as they are. A value like 12.5f is written as `magnetBaseDuration float 12.5` no matter what culture the test machine uses. On a comma-decimal machine, plain concatenation would write "12,5" and the game would probably misread it. The existing tests call float.Parse without a culture and keep working as before.

Examples. Today, with `magnetBaseDuration float 11` in the file, the only option is the manual split, which gives 11. With the new reader, `game.Float("magnetBaseDuration")` gives 11f. If no such line exists, it gives null rather than throwing the way `First` does. `Float` ignores an int line under the same key, just as `Int` ignores non-int lines. A test should set a float, run the game, and read it back unchanged.

@@ -54,12 +54,25 @@
 		return line == null ? null : int.Parse(line[2]);
 	}
 
+	/// <summary>The stored float of a key, or null when the prefs file holds none.</summary>
+	public float? Float(string key)
+	{
+		if (!File.Exists(Prefs)) return null;
+		string[] line = File.ReadAllLines(Prefs).Select(l => l.Split(' ')).FirstOrDefault(l => l[0] == key && l[1] == "float");
+		return line == null ? null : float.Parse(line[2], System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	public int Coins { get { return Int("soomla_balance_currency_coin") ?? 0; } }
 
-	public void SetInt(string key, int value)
+	public void SetInt(string key, int value) { Set(key, "int", value.ToString()); }
+
+	public void SetFloat(string key, float value) { Set(key, "float", value.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
+
+	/// <summary>Replaces any stored line of the key with one of the given type and value.</summary>
+	void Set(string key, string type, string value)
 	{
 		List<string> lines = File.Exists(Prefs) ? File.ReadAllLines(Prefs).Where(l => l.Split(' ')[0] != key).ToList() : new List<string>();
-		lines.Add(key + " int " + value);
+		lines.Add(key + " " + type + " " + value);
 		File.WriteAllLines(Prefs, lines);
 	}
 
